FastMath can turn a float into the scaled inner integer form and back again, but offers no way to calculate with values in that form. Plain integer multiplication of two such values leaves the scale applied twice and overflows quickly, and plain division loses the scale altogether. Callers therefore have to go back to float for every product or quotient, which defeats the point of the format. Please support multiplying and dividing inner integers directly, with results in the same format, and with an unrepresentable result reported instead of silently wrapped. Existing conversions must keep their results.

The inner integer format is a fixed-point representation: FloatToInnerInt returns v multiplied by SCALE and cut to an int, and InnerIntToFloat divides by SCALE again. SCALE is 4096, so 1.5 becomes 6144 and 2.5 becomes 10240. Addition and subtraction work on these numbers as they are, because both operands carry the same factor. Multiplication and division do not, and that is where the format currently leaves a caller alone.

With the present lines, someone who multiplies 6144 by 10240 gets 62914560, and InnerIntToFloat turns that into 15360 where 3.75 is expected, since the factor is still in there once too often. Dividing 10240 by 6144 gives 1, which reads back as about 0.000244 where 1.67 is expected. Both corrections are simple, but SCALE is private, so a caller would have to repeat the number 4096 in its own code and hope that it never changes here.

Correcting the scale after an int multiplication is not enough either. For 300 and 200 the inner values are 1228800 and 819200, whose product is 1006632960000, far beyond an int, although the true answer 60000 fits the format comfortably as 245760000. In ordinary unchecked arithmetic the int product wraps to 1610612736, which converts to 393216 and looks like a perfectly plausible number. So the intermediate has to be a long. Two ints multiplied stay within a long, and so does an int multiplied by 4096, which means the intermediate itself cannot overflow in either operation.

I add InnerIntMul and InnerIntDiv beside the conversions. Multiplication forms the long product and divides it by the scale; division multiplies the dividend by the scale first and then divides, so the fractional digits survive. The earlier examples then give 15360 for the product, which is 3.75, and 6826 for the quotient, which is about 1.6665. Going through InnerIntToFloat, Mul and FloatToInnerInt would be less code, but a float cannot hold every int exactly, so large inner values would lose low digits on the way, and avoiding float is the reason to have the format.

The scale has to be an integer for this, because mixing a long with the float SCALE would pull the calculation back into float. I introduce SCALE_INT as 4096 and define SCALE from it, so the two cannot drift apart. SCALE remains a float constant with the same value, which leaves the expressions in both conversions as they are. I divide by the scale and do not shift right by twelve: integer division cuts toward zero, as the cast in FloatToInnerInt does, whereas a shift rounds negative values downward. An inner value of -1 times 2048 thus gives 0, and not -1.

A result can still be outside the format. 1000 times 1000 would need 4096000000, which no int holds. FloatToInnerInt throws System.ArgumentException for a value whose scaled form is too large, so the new operations do the same through one small private helper, LongToInnerInt, which checks against int.MinValue and int.MaxValue before narrowing. A zero divisor is a different matter: integer division already raises System.DivideByZeroException, and I let that through and say so in the comment. Div on floats simply evaluates x / y, but an inner integer has no way to express infinity, so an exception is the honest answer.

The two conversions have no documentation comment, which matters more once there is arithmetic whose operands must be in this form. I describe the format on both of them. Their bodies stay as they stand, and the callers I know of use only Sin, Cos and Sqrt, none of which depends on the scale.

Tests should pin down the product and quotient of 1.5 and 2.5, the 300 by 200 case that needs the wide intermediate, and a small negative product that cuts to zero. They should also cover the 1000 by 1000 case throwing ArgumentException, a zero divisor throwing DivideByZeroException, and a result exactly at int.MaxValue, such as that value multiplied by 4096, being accepted.

@@ -6,7 +6,8 @@
 	/// 高速な算術用ライブラリ
 	/// </summary>
 	public class FastMath {
-		private const float SCALE = 4096f;
+		private const int SCALE_INT = 4096;
+		private const float SCALE = SCALE_INT;
 		private const float SCALE_MAX = int.MaxValue;
 
 		private FastMath() {
@@ -98,6 +99,11 @@
 			return (float)(x / y);
 		}
 
+		/// <summary>
+		/// 浮動小数点値を内部整数値（1/4096単位の固定小数点数）に変換する
+		/// </summary>
+		/// <param name="v">値</param>
+		/// <returns>vの内部整数値（端数は切り捨て）</returns>
 		public static int FloatToInnerInt(float v) {
 			if (v * SCALE > SCALE_MAX || v * SCALE < -SCALE_MAX) {
 				throw new System.ArgumentException();
@@ -108,6 +114,32 @@
 			return (int)(v * SCALE);
 		}
 
+		/// <summary>
+		/// 内部整数値同士の除法（端数は切り捨て）
+		/// </summary>
+		/// <param name="x">被除数（内部整数値）</param>
+		/// <param name="y">除数（内部整数値）</param>
+		/// <returns>x除yの結果（内部整数値）</returns>
+		/// <exception cref="System.DivideByZeroException">yが0の場合</exception>
+		public static int InnerIntDiv(int x, int y) {
+			return LongToInnerInt((long)x * SCALE_INT / y);
+		}
+
+		/// <summary>
+		/// 内部整数値同士の乗法（端数は切り捨て）
+		/// </summary>
+		/// <param name="x">被乗数（内部整数値）</param>
+		/// <param name="y">乗数（内部整数値）</param>
+		/// <returns>x乗yの結果（内部整数値）</returns>
+		public static int InnerIntMul(int x, int y) {
+			return LongToInnerInt((long)x * y / SCALE_INT);
+		}
+
+		/// <summary>
+		/// 内部整数値（1/4096単位の固定小数点数）を浮動小数点値に変換する
+		/// </summary>
+		/// <param name="v">内部整数値</param>
+		/// <returns>vの浮動小数点値</returns>
 		public static float InnerIntToFloat(int v) {
 			return (float)(v / SCALE);
 		}
@@ -161,5 +193,17 @@
 			}
 			return (float)(System.Math.Tan(JMath.ToRadians(a)));
 		}
+
+		/// <summary>
+		/// 計算途中の値を、範囲を確認して内部整数値にする
+		/// </summary>
+		/// <param name="v">4096倍済みの値</param>
+		/// <returns>内部整数値</returns>
+		private static int LongToInnerInt(long v) {
+			if (v > int.MaxValue || v < int.MinValue) {
+				throw new System.ArgumentException();
+			}
+			return (int)v;
+		}
 	}
 }
